The rule that fills in an empty rn from dn is written out in full twice, once for writing XML and once for loading it, including a dense bracket-aware pattern. Keep it in a single place so the two directions cannot drift apart. Output and loaded values must stay identical.

When rn is empty and dn is not, both directions fall back to the last part of dn. WriteXml does this inside the call that emits the rn attribute, and LoadFromXml does it inside the "rn" case of its switch. Each holds the same conditional and the same regular expression with balancing groups, on one very long line. If someone corrects the pattern in one and forgets the other, one object could load one rn and another object, with its rn still empty, write a different one from the same dn, and nothing in either line would warn them.

The only real difference between the two expressions is the candidate value: the rn field when writing, r.Value when loading. Both read dn from the object. So I want one private instance method that takes the candidate and returns either it or the tail of dn. Sharing just the pattern string would be smaller, but the two emptiness checks would still be duplicated, and they are half of the rule. I also keep WriteXml from storing the result in rn, because writing should not alter the object.

With dn "uni/fabric/funcprof/spcardgrp-g1" and an empty rn, both present lines give "spcardgrp-g1", and the shared method gives the same. With rn "spcardgrp-g2" and that dn, both versions return "spcardgrp-g2" untouched. If dn is empty too, the candidate comes back as it was, so null stays null and an empty string stays empty. A dn with no slash outside brackets does not match the pattern and is returned whole, as now.

The load side still depends on attribute order: an empty rn is filled only if dn was read before it. The comment above that case says so and remains true, because the method looks at dn at the moment it is called. A test should pin that order dependence, a dn with a slash inside square brackets, and a non-empty rn winning over dn, each checked for loading and for writing.

@@ -130,10 +130,7 @@
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2U) != 0))
             {
-                // Falls back to the part of dn after its last slash outside square brackets when
-                // rn is empty. For example "uni/fabric/funcprof/spcardgrp-g1" becomes
-                // "spcardgrp-g1", and a slash inside brackets never splits the value.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", RnOrTailOfDn(rn));
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4U) != 0))
             {
@@ -155,6 +152,17 @@
             // Children go inside this element, so they are written before the end tag.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Returns the given rn, or when it is empty the part of dn after its last slash outside
+        /// square brackets. For example "uni/fabric/funcprof/spcardgrp-g1" becomes
+        /// "spcardgrp-g1", and a slash inside brackets never splits the value.
+        /// </summary>
+        private string RnOrTailOfDn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn))
+                return value;
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
         {
@@ -180,7 +188,7 @@
                         case "ownerTag": this.ownerTag = r.Value; break;
                         // An empty rn is replaced from dn only when dn was read earlier in the
                         // same element.
-                        case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        case "rn": this.rn = RnOrTailOfDn(r.Value); break;
                         case "status": this.status = r.Value; break;
                         // Text such as "-1" or "65536" is out of range for ushort and throws,
                         // which sends the raw value into xtraProperty under "Uid".
